Loading ranking categories should be all or nothing. Today a file that ends inside the last tabname loads without complaint, with a shortened tabname. When a load does fail, because the file cannot be opened or ends too early, the caller's list has already been emptied and may hold only some of the records. Text cut short by the end of the file should raise the same kind of end-of-stream error as a cut-off number, and any failed load should leave the list as it was. Good files must load exactly as before, including null for lengths of zero or less.

Two faults in loadFromFile add up to one problem: a damaged file is not treated as a failure that leaves things intact. The method empties the caller's list before it opens the file, and it trusts every text read to deliver the number of bytes its length announces. Neither assumption holds when the file is missing or cut short.

The silent half comes from how BinaryReader behaves. ReadInt32 throws EndOfStreamException when the stream runs out, but ReadBytes simply returns a shorter array. Each of the three strings passes that array straight to GetString without comparing its length to count. For enumName and name the shortage surfaces a moment later, because the next length read finds nothing left and throws. For tabname nothing follows within the record, so if it is the last one, the shortened text is accepted and the record is added.

Take a last record whose tabname length is 4 while only the two bytes for "Ab" remain. Under the present lines count is 4, ReadBytes gives two bytes, tabname becomes "Ab", and the method returns a count that looks like a success. With the new lines the array length 2 is compared with 4 and an EndOfStreamException is thrown, saying that 4 bytes were expected and 2 were left. If the cut falls inside a multi-byte UTF-8 character the present result is worse still, since the decoder puts a replacement character at the end.

The other half is the order of work. Suppose the list holds five records from an earlier load and the path no longer exists. Today Clear runs first, the FileStream constructor throws, and the caller is left with an empty list. A cut in the middle of a file leaves the records that came before it instead. This matters because RankingCategoryID indexes the table's Records by its own value and reads enumValue and name from the result. If that list is the one filled here, which is probably so, a failed reload turns into index errors far away from the cause.

I want the length check in one spot, because the three string blocks are the same apart from the field they fill. Comparing lengths only for tabname would close the silent case, but it would leave the other two relying on the following read to notice the problem, which breaks as soon as the field order changes. So one private helper reads the length, returns null for zero or less, and otherwise insists on the full number of bytes. EndOfStreamException is the natural type, as the integer reads already raise it for the same condition.

For the list, I collect the records in a local list and move them over only after the reader has finished. Catching the exception and clearing the list again would be shorter, but it would still lose the earlier contents, and rethrowing adds noise. Moving Clear below the opening of the file would help only with a missing file, not with one that is cut short. The price is a second list of references for the length of the call, which is negligible for a table like this.

A good file should show no difference. The records are still separate new objects in file order, the list is still emptied of older contents before it receives them, and the return value is still the record count. A length of zero or below still gives null, for all three strings. Text that ends exactly at the end of the file is fine too: 4 bytes announced and 4 present passes the check. What a caller can notice is the exception for a cut tabname at the end, and a list that keeps its old contents when a load throws.

Tests should pin both sides. One writes a complete file, loads it into a list that already holds something, and checks contents, order and count, with one zero-length tabname expected to be null. Another drops the last byte of the final tabname and expects EndOfStreamException with the earlier list unchanged. A cut inside name and a missing path should likewise throw and leave the list alone.

@@ -25,6 +25,25 @@
         /// </summary>
         public string tabname;
 
+        // Reads an Int32 byte length, then that many bytes as text. Returns null for a length of zero
+        // or less, and throws when the file ends before the last of those bytes.
+        static string readPrefixedString(BinaryReader reader, Encoding encoding)
+        {
+            Int32 count = reader.ReadInt32();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            // At the end of the file ReadBytes returns a shorter array instead of throwing.
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format("Expected {0} bytes of text but only {1} were left.", count, bytes.Length));
+            }
+            return encoding.GetString(bytes);
+        }
+
         static void registerTable()
         {
             // Passes DBSingleton<RankingCategoryData>.Instance to DBManager.registerTable.
@@ -35,8 +54,8 @@
         //------------------------------
         public static int loadFromFile(string filePath, List<RankingCategoryData> records)
         {
-            // The list is cleared, so only this file's records remain after the call.
-            records.Clear();
+            // Filled first, so that records keeps its contents when the file cannot be read in full.
+            var loaded = new List<RankingCategoryData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -51,33 +70,17 @@
                 {
                     var info = new RankingCategoryData();
                     info.enumValue = reader.ReadInt32();
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
-                    {
-                        // Reads tabname's length, then that many bytes. Length 4 with four ASCII
-                        // bytes gives a 4-character string.
-                        Int32 count = reader.ReadInt32();
-                        if (count > 0)
-                        {
-                            info.tabname = encoding.GetString(reader.ReadBytes(count));
-                        }
-                    }
+                    info.enumName = readPrefixedString(reader, encoding);
+                    info.name = readPrefixedString(reader, encoding);
+                    info.tabname = readPrefixedString(reader, encoding);
                     // Each record is a separate new object in the list.
-                    records.Add(info);
+                    loaded.Add(info);
                 }
             }
+
+            // The whole file has been read, so only its records remain in the list after the call.
+            records.Clear();
+            records.AddRange(loaded);
 
             // Returns records.Count as an int.
             return ((int)recordCount);
